At world startup, the check for missing zone keys trusts every quest-unlocked key to name its quest correctly. If a key's zone or quest index is absent or is not a number, the check throws, and the keys after it never get their quests made ready. If a key names a quest that its zone does not have, nothing happens and nobody is told.

One wrongly written key should not cost the player the others. Skip it, carry on, and give a warning with the key's ID and what is wrong. A key whose zone is not currently active should stay silent, and well-formed keys should behave as they do now.

The command reads two numbers from each missing quest key, a zone index and a quest index, and both are stored as text in the first two entries of UnlockConditionSubTypes. Today both go straight through int.Parse, and the comment beside them even says that it throws when either is not a number. That sits inside the loop over all zone keys, so the exception does not only concern the bad key. It leaves Execute, and every key later in the list goes unchecked.

The cost is out of proportion to the mistake. The point of the command is to keep keys earnable, and a slip in one item definition can leave a player with a different, perfectly well-defined key still locked behind a recharging quest. The world scene startup code calls Execute directly after constructing the command, so the exception also surfaces there. Whether something further out catches it still has to be checked, but the remaining keys are lost either way.

There is a quieter version of the same fault. When the zone is found but none of its quest nodes has the wanted index, the quest loop simply runs out, the zone loop breaks, and the key is treated as though it had been dealt with. The numbers are readable, yet they point at nothing. It is the same kind of authoring error as a non-numeric index, so I want both to end the same way: the key is skipped, a warning names it, and the loop goes on.

For the reading step I put the two conversions in TryGetQuestLocation, which returns false when there are fewer than two sub-types or when int.TryParse rejects either text. The alternative that needs the least thought is a try/catch around the loop body, but that would also swallow failures from the zone and quest models that have nothing to do with key data, and it would blame the key for them. Testing exactly the two values we depend on keeps the tolerance narrow. A null text is covered too, because TryParse returns false for it where Parse throws.

The count check needs a little care. These lines only show UnlockConditionSubTypes being indexed, so I do not know from them whether it is an array or a list; it is probably one of the two. Count() from System.Linq works for either, which is why I bring in that namespace rather than guess between Length and Count. Without this check, a key with a single sub-type would still throw on the second index and the job would be half done.

For the unmatched quest, I use a local questFound flag, set as soon as a node's ZoneBasedIndex equals the wanted index and tested just before the zone loop breaks. It is set before CurrentQuestModel is looked at, and that order matters. The existing comment says an empty node is deliberately left alone, so a node without a current quest is a correct reference and must not produce a warning. Only a zone with no node at that index counts as wrong.

I deliberately do not warn when no active zone carries the index. The search runs over ActiveZoneModels, and the name suggests that a zone can legitimately be absent from it, probably because the player has not got that far. Warning there would likely fill the log early in a game with keys that are fine. The price is that a key with a numeric but nonsensical zone index still passes unnoticed. I accept that, because these lines give me no way to tell such a key from one whose zone is merely inactive.

Take a key with the sub-types "2" and "five". At present the first parse gives 2, the second throws a FormatException, and no later key is looked at. With the new lines the second TryParse returns false, a warning says that the first two unlock sub-types are not a zone index and a quest index, and the loop continues with the next key. Now take "2" and "9", with zone 2 active and its nodes indexed 0 to 5. At present the quest loop finds nothing and the command says nothing. Afterwards questFound is still false when the loop ends, and the warning reads that zone 2 has no quest with index 9.

A well-formed key such as "1" and "3" parses to the same numbers as before and goes through the same zone and quest loops, so its quest gets the same treatment. Execute keeps its signature, and the startup call compiles as it stands. What a caller can notice is that malformed indices no longer raise an exception and that warnings can appear in the Unity log. The class summary should mention this, since skipping a key is now part of what the command promises.

A test should put a malformed key ahead of a valid one whose quest is recharging, and assert that the valid quest ends up ready and that exactly one warning carries the bad key's ID. Variants should cover a single sub-type, a non-numeric first value and a non-numeric second value. Three further cases pin the boundary of the warning: a missing quest index in an active zone warns once, while an inactive zone and a matching node with no current quest both stay silent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Inventory;
 using Inventory.ZoneKeys;
 using Player;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// For each quest-unlocked zone key the player lacks, makes the unlocking quest ready again so
-	/// the key can still be earned.
+	/// the key can still be earned. A key that names its quest wrongly is reported and skipped, so
+	/// it does not hold up the keys after it.
 	/// </summary>
 	public class CheckMissingZoneKeysCMD
 	{
@@ -45,10 +47,14 @@
 					}
 
 					// Get zone index and quest index from Zone Key item
-					int zoneIndex = int.Parse(zoneKeyModel.UnlockCondition.UnlockConditionSubTypes[0].RawVal);
-					// The first two unlock sub-types hold the zone index and the quest index as
-					// text; int.Parse throws if either is not a number.
-					int questIndex = int.Parse(zoneKeyModel.UnlockCondition.UnlockConditionSubTypes[1].RawVal);
+					int zoneIndex;
+					int questIndex;
+
+					if (!TryGetQuestLocation(zoneKeyModel, out zoneIndex, out questIndex))
+					{
+						ReportBrokenKey(itemModel, "its first two unlock sub-types are not a zone index and a quest index");
+						continue;
+					}
 
 					// Go through Zones to find zone with index
 					for (int j = 0; j < worldModel.ActiveZoneModels.Count; j++)
@@ -57,6 +63,8 @@
 
 						if (zone.ZeroBasedListIndex == zoneIndex)
 						{
+							bool questFound = false;
+
 							// Found index of zone, find quest within zone
 							for (int k = 0; k < zone.AllQuestNodeModelsInZone.Count; k++)
 							{	
@@ -64,6 +72,9 @@
 
 								if (nodeModel.ZoneBasedIndex == questIndex)
 								{
+									// The key points at a real node, even if that node is empty now.
+									questFound = true;
+
 									World.Zones.Quests.QuestModel quest = nodeModel.CurrentQuestModel;
 									
 									// Setting elapsed turns to the full recharge length finishes
@@ -79,12 +90,45 @@
 								}
 							}
 
+							if (!questFound)
+							{
+								ReportBrokenKey(itemModel, "zone " + zoneIndex + " has no quest with index " + questIndex);
+							}
+
 							// Break out of zone loop because we found match
 							break;
 						}
 					}
+
+					// No match among the active zones is not reported: the zone may just be inactive.
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the zone index and the quest index, which the first two unlock sub-types hold as
+		/// text. Returns false if either is absent or is not a number.
+		/// </summary>
+		private bool TryGetQuestLocation(ZoneKeyItemModel zoneKeyModel, out int zoneIndex, out int questIndex)
+		{
+			zoneIndex = -1;
+			questIndex = -1;
+
+			if (zoneKeyModel.UnlockCondition.UnlockConditionSubTypes.Count() < 2)
+			{
+				return false;
+			}
+
+			return int.TryParse(zoneKeyModel.UnlockCondition.UnlockConditionSubTypes[0].RawVal, out zoneIndex)
+				&& int.TryParse(zoneKeyModel.UnlockCondition.UnlockConditionSubTypes[1].RawVal, out questIndex);
+		}
+
+		/// <summary>
+		/// Warns that a missing key cannot be corrected because of how its unlock condition is written.
+		/// </summary>
+		private void ReportBrokenKey(ItemModel itemModel, string reason)
+		{
+			Debug.LogWarning("Zone key " + itemModel.ID + " cannot be matched to its quest: " + reason + ".");
+		}
 	}
 }
